The comparison wrappers in this Module1 part that invert another bool function each take eight lines to say "not". They store a 0 or 1 in a local int, turn that back into a bool and return it. The same block is repeated fourteen times, and several comments describe the int rather than the result, so a reader has to check every copy to be sure none differs. Make each wrapper state its negation plainly, and have the comments describe the result. Signatures, return marshalling, argument order and returned values must stay as they are.

Fourteen methods here do one job: call a bool function on _Left and _Right and return the opposite. ehy does it over ffk, eig over fgc, and so on through elu over fod, with erh over ftj sitting apart from the rest. Each one declares an int called notEqual, sets it to 1 or 0 in an if/else, compares it with zero to get a bool called result, and returns that. The whole meaning of the block is a single logical negation.

The cost is in the reading. The condition already contains the answer, since it tests !ffk(_Left, _Right), and everything after it converts that bool to an int and back. To trust a wrapper I have to check that 1 and 0 are on the right branches and that the final test is against zero, and then do it again for the next one. A swapped pair of constants in one copy would be easy to miss among thirteen blocks that look just like it.

The comments have grown around the detour as well. The summary of ehy explains that the flag is set to 1 and converts to true, and an inline comment walks through a worked case for notEqual. The summaries of eio, eju, ela and erh also mention the flag. The one on eju even says that the flag is only an intermediate form and that the result is simply !fjo(_Left, _Right), which is the clearest argument for writing exactly that in the body.

So each body becomes a single return of the negated call, for example return !ffk(_Left, _Right); in ehy. The int, the branch and the result local all go. I apply this to all fourteen, including erh, because leaving one in the long form would suggest that it differs for a reason, and it does not.

Taking ehy with two pointers for which ffk returns true: at present the condition !true is false, the else branch sets notEqual to 0, 0 != 0 is false, and the method returns false. With the direct form, !true is false and the method returns false. The answer is the same, without the trip through the int.

With ffk returning false, the condition is true, notEqual becomes 1, 1 != 0 is true, and the method returns true. The direct form evaluates !false and returns true. A bool function has only these two outcomes, so the two cases together cover the behaviour of every wrapper. The same table holds for ftj in erh and for each of the others.

I do consider whether the int has a purpose at the interop boundary, given the MarshalAs attribute with UnmanagedType.U1 on each return. It does not. The attribute applies to the declared bool return value, and that value is already a bool called result by the time it is returned. Neither notEqual nor its width ever leaves the method. The attribute therefore stays on every wrapper exactly as it stands, and the returned value is still an ordinary true or false.

Another route would be one shared helper that takes a bool and returns its opposite, or one that takes the comparison as a delegate or function pointer. The first only gives a new name to the ! operator. The second has to cope with a different pointer type in nearly every wrapper, such as std.hw*, std.ib* and std.ii*, and adds an indirect call to save nothing. Once the body is a single line there is no duplicated logic left to share, so a helper would be more code than it removes.

Collapsing the wrappers into one generic method is no better. Each calls a differently named function, so a generic version would still need to be told which one to call. The individual names also have to survive, since other parts of Module1 or other classes probably call them. Keeping the fourteen methods and shortening what is inside them is the change that callers cannot notice.

Evaluation stays the same too. Each present body calls its function once, in the condition, and passes _Left before _Right. The new return does the same, so any side effect in the called function still happens once. That matters for the comment on ekc, which promises that fkg is evaluated once per call, and for the one on eje, which warns that argument order may matter if fie is not symmetric. Both remain true as written.

Null pointers need no extra thought here. The wrappers never dereference _Left or _Right; they only hand them on, as the summary of ehy says. If one of the called functions throws or faults on some input, that happens inside the call before any negation takes place, both today and with the direct return. I add no guard, because that would be a change of behaviour that nobody asks for.

The comments that speak of the flag have to change with the code, or they would describe a local that no longer exists. In ehy the summary says which result follows from which answer of ffk, and the inline worked case goes because the summary now covers it. The summaries of eio and ela speak of the result, eju keeps only its statement of the negation, and erh keeps its remark about the one-byte bool return without the flag. The other summaries describe the inversion and are still right, so I leave them alone.

There is one thing I check with particular care, since the bodies look so alike: that each wrapper keeps its own function. Sending eiw to fhm and eje to fie is correct, and exchanging them would probably fail to compile because the pointer types differ. That type difference is a useful safety net for this kind of repetitive work, but I still compare each name in turn, as an overload elsewhere could in principle accept the wrong one.

A test should pin down that every wrapper returns the opposite of its function for one pair that compares true and one that compares false, and ideally that swapping the arguments gives the opposite of the function called with the swapped arguments. That check passes against the present bodies as well as the new ones, which is what I want from a simplification. Beyond that, a clean build of the whole class is the main evidence, because no signature, attribute or parameter name moves.

@@ -1,22 +1,13 @@
 internal partial class Module1 {
     /// <summary>
-    /// Returns the negation of ffk for the same two pointers. When ffk reports false, the int flag
-    /// is set to 1 and converts to true; otherwise it is 0 and converts to false. Both pointers go
+    /// Returns the negation of ffk for the same two pointers. When ffk reports false, the result
+    /// is true; when it reports true, the result is false. Both pointers go
     /// to ffk untouched, so any null handling happens there. The U1 attribute makes the bool cross
     /// an interop boundary as one byte, not the default four-byte form.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool ehy(std.hw* _Left, std.hw* _Right) {
-        int notEqual;
-        // Worked case: ffk returns true, notEqual becomes 0, and the method returns false. Only a
-        // false from ffk produces true here.
-        if (!ffk(_Left, _Right)) {
-            notEqual = 1;
-        } else {
-            notEqual = 0;
-        }
-        bool result = notEqual != 0;
-        return result;
+        return !ffk(_Left, _Right);
     }
     /// <summary>
     /// Same inverted-result pattern as ehy, applied to std.ib pointers through fgc. The result is
@@ -24,29 +15,14 @@
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool eig(std.ib* _Left, std.ib* _Right) {
-        int notEqual;
-        if (!fgc(_Left, _Right)) {
-            notEqual = 1;
-        } else {
-            notEqual = 0;
-        }
-        bool result = notEqual != 0;
-        return result;
-    }
-    /// <summary>
-    /// Inverts fgu for two std.ii pointers, using the same 0-or-1 flag before the conversion to
-    /// bool.
+        return !fgc(_Left, _Right);
+    }
+    /// <summary>
+    /// Inverts fgu for two std.ii pointers. The result is true exactly when fgu returns false.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool eio(std.ii* _Left, std.ii* _Right) {
-        int notEqual;
-        if (!fgu(_Left, _Right)) {
-            notEqual = 1;
-        } else {
-            notEqual = 0;
-        }
-        bool result = notEqual != 0;
-        return result;
+        return !fgu(_Left, _Right);
     }
     /// <summary>
     /// Inverts fhm for two std.io pointers. A true from fhm yields false here, and a false yields
@@ -54,14 +30,7 @@
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool eiw(std.io* _Left, std.io* _Right) {
-        int notEqual;
-        if (!fhm(_Left, _Right)) {
-            notEqual = 1;
-        } else {
-            notEqual = 0;
-        }
-        bool result = notEqual != 0;
-        return result;
+        return !fhm(_Left, _Right);
     }
     /// <summary>
     /// Inverts fie for std.iu pointers. The argument order is kept, so if fie is not symmetric,
@@ -69,14 +38,7 @@
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool eje(std.iu* _Left, std.iu* _Right) {
-        int notEqual;
-        if (!fie(_Left, _Right)) {
-            notEqual = 1;
-        } else {
-            notEqual = 0;
-        }
-        bool result = notEqual != 0;
-        return result;
+        return !fie(_Left, _Right);
     }
     /// <summary>
     /// Inverts fiw for std.iz pointers, with the same one-byte bool marshalling as the other
@@ -84,29 +46,14 @@
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool ejm(std.iz* _Left, std.iz* _Right) {
-        int notEqual;
-        if (!fiw(_Left, _Right)) {
-            notEqual = 1;
-        } else {
-            notEqual = 0;
-        }
-        bool result = notEqual != 0;
-        return result;
-    }
-    /// <summary>
-    /// Inverts fjo for std.je pointers. The int flag is only an intermediate form, and the returned
-    /// bool is simply !fjo(_Left, _Right).
+        return !fiw(_Left, _Right);
+    }
+    /// <summary>
+    /// Inverts fjo for std.je pointers. The returned bool is simply !fjo(_Left, _Right).
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool eju(std.je* _Left, std.je* _Right) {
-        int notEqual;
-        if (!fjo(_Left, _Right)) {
-            notEqual = 1;
-        } else {
-            notEqual = 0;
-        }
-        bool result = notEqual != 0;
-        return result;
+        return !fjo(_Left, _Right);
     }
     /// <summary>
     /// Inverts fkg for std.jj pointers. Any side effects of fkg happen exactly once per call,
@@ -114,84 +61,42 @@
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool ekc(std.jj* _Left, std.jj* _Right) {
-        int notEqual;
-        if (!fkg(_Left, _Right)) {
-            notEqual = 1;
-        } else {
-            notEqual = 0;
-        }
-        bool result = notEqual != 0;
-        return result;
+        return !fkg(_Left, _Right);
     }
     /// <summary>
     /// Inverts fky for std.jo pointers. The result is true when fky returns false.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool ekk(std.jo* _Left, std.jo* _Right) {
-        int notEqual;
-        if (!fky(_Left, _Right)) {
-            notEqual = 1;
-        } else {
-            notEqual = 0;
-        }
-        bool result = notEqual != 0;
-        return result;
+        return !fky(_Left, _Right);
     }
     /// <summary>
     /// Inverts flq for std.jt pointers, following the same pattern as the wrappers above.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool eks(std.jt* _Left, std.jt* _Right) {
-        int notEqual;
-        if (!flq(_Left, _Right)) {
-            notEqual = 1;
-        } else {
-            notEqual = 0;
-        }
-        bool result = notEqual != 0;
-        return result;
-    }
-    /// <summary>
-    /// Inverts fmi for std.jy pointers. The int flag is 1 only on a false from fmi.
+        return !flq(_Left, _Right);
+    }
+    /// <summary>
+    /// Inverts fmi for std.jy pointers. The result is true only on a false from fmi.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool ela(std.jy* _Left, std.jy* _Right) {
-        int notEqual;
-        if (!fmi(_Left, _Right)) {
-            notEqual = 1;
-        } else {
-            notEqual = 0;
-        }
-        bool result = notEqual != 0;
-        return result;
+        return !fmi(_Left, _Right);
     }
     /// <summary>
     /// Inverts fnl for std.kg pointers, returning a one-byte marshalled bool.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool elm(std.kg* _Left, std.kg* _Right) {
-        int notEqual;
-        if (!fnl(_Left, _Right)) {
-            notEqual = 1;
-        } else {
-            notEqual = 0;
-        }
-        bool result = notEqual != 0;
-        return result;
+        return !fnl(_Left, _Right);
     }
     /// <summary>
     /// Inverts fod for std.kl pointers. This wrapper and erh further down share this shape.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool elu(std.kl* _Left, std.kl* _Right) {
-        int notEqual;
-        if (!fod(_Left, _Right)) {
-            notEqual = 1;
-        } else {
-            notEqual = 0;
-        }
-        bool result = notEqual != 0;
-        return result;
+        return !fod(_Left, _Right);
     }
     /// <summary>
     /// Identity helper that returns the pointer it was given, without dereferencing it, so null
@@ -1048,19 +953,12 @@
         return result;
     }
     /// <summary>
-    /// Inverts ftj for two std.lj pointers, with the same 0-or-1 flag and one-byte bool return as
-    /// the comparison wrappers at the top.
+    /// Inverts ftj for two std.lj pointers, with the same one-byte bool return as the comparison
+    /// wrappers at the top.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool erh(std.lj* _Left, std.lj* _Right) {
-        int notEqual;
-        if (!ftj(_Left, _Right)) {
-            notEqual = 1;
-        } else {
-            notEqual = 0;
-        }
-        bool result = notEqual != 0;
-        return result;
+        return !ftj(_Left, _Right);
     }
     /// <summary>
     /// Returns allocator exactly as passed. other is never read, so its value, even null, has no
